Reading a tower zombie type out of MemoryPack data can leave the target config half updated. If the stats can be read but the skin list after them cannot, the object the caller passed in already carries the new ID, HP, attack and so on next to its old skins. A caller that passed null gets a partly filled object back. A failed read should leave the caller's object, or its null, exactly as it was, and the original exception should still come through. Successful reads, the byte layout and the identity of an existing instance must not change.

Deserialize works directly on the caller's object. It first replaces a null value with a new Config_TowerZombieType, then hands the seven public backing fields to ReadUnmanaged as out arguments, and only after that calls ReadValue for the Il2Cpp list of skin names. By the time the list is read, the seven stats are already stored in the target. Nothing puts them back if the second read throws.

The second read has more ways to fail than the first. The stats are a plain run of four-byte values, while the list goes through a formatter that the provider has to resolve, and its content has variable length. A missing formatter or data that ends too early both surface at that point. So the likeliest failure is the one that comes after half the record has landed in the object.

Take an existing config with ID 3, HP 500, Attack 20 and a skin list of "a" and "b", and a stream whose stats say ID 3, HP 800, Attack 35 but whose list bytes are cut short. Under the present lines the exception leaves the object with HP 800, Attack 35 and still "a" and "b": a mix that exists in neither the old data nor the new. With the reads finished before anything is stored, the same input leaves HP 500, Attack 20 and the same two skins, and the exception still reaches the caller.

The null case is the second example. With the same truncated stream and a null value, the present lines have already assigned a new instance through the ref parameter, so the caller's variable ends up pointing at an object with HP 800 and the empty list from the constructor. It looks like a valid config with no skins. If the instance is created only once both reads have succeeded, the variable is still null after the failure, which is much harder to mistake for a result.

This matters because configs are shared. ConfigManager keeps them in a Dictionary<int, Config_TowerZombieType>, so anything that looks up a zombie type probably holds the same reference. If a read into such an object fails, every holder sees the mixed stats. The ID is among the values written early, so an entry could even end up reporting an ID other than the key it sits under. Whether any caller really reads into existing entries still has to be checked, but the ref parameter offers it and the formatter's own comment promises it.

The fix I want is to read everything into locals first, then create the instance if needed, then assign all eight fields. After the last read, all that remains is a constructor call and plain assignments, so bad data can no longer interrupt the store. The successful path ends with the same values in the same fields, including whatever the list read returns, which I pass on as it is, just as today.

Reading into a fresh object and pointing value at it would be shorter, but it breaks the fill-in-place behaviour: the caller's variable would move to the new object while every other holder kept the old one. Saving the old values and restoring them in a catch block would keep identity, but it needs the same number of locals plus the rollback, and the object would still hold mixed values for a while. Reading the list before the stats is not possible either, since the bytes arrive in the order Serialize writes them.

The order and types of the reads therefore have to stay as they are. I declare the locals as int, int, int, float, int, float, float, which match the backing fields, so the generic ReadUnmanaged call resolves to the same type arguments as now. That is worth being careful about here, because the comment at the top of the method says this code is shaped to suit Il2Cpp and a heavily stripped AOT part, and a different instantiation might not be available there. The ReadValue call keeps its type argument as well.

Some comments go stale with this. The one on the first backing field says the fields are public so that they can be passed as out arguments, which will no longer be the reason. The fields themselves stay public, since other code may use them. The method summary, the header and the remark in the nested formatter should state the guarantee too, along with its limit: the reader is not rewound, so a caller that catches the exception cannot simply carry on with the same reader.

Tests should pin down four cases: a truncated list read into an existing object leaves all eight values untouched and keeps the same list reference; the same data read into null leaves null; a complete record read into an existing object updates it without changing the reference; and a normal round trip returns every value. In the failing cases the exception should be the one the reader or formatter throws, unwrapped.

@@ -3,7 +3,8 @@
  * names, keyed by ID. It is serialized with MemoryPack through static Serialize and Deserialize
  * methods that write and read the fields in a fixed order. RegisterFormatter must run before any
  * serialization so the provider can resolve formatters for this type and for lists of it. The
- * nested formatter hands work back to those static methods.
+ * nested formatter hands work back to those static methods. Deserialize stores nothing until the
+ * whole record has been read, so a failed read leaves the target object as it was.
  */
 using System.Buffers;
 using MemoryPack;
@@ -23,8 +24,8 @@
         [JsonIgnore]
         public virtual int MainKey => ID;
         /// <summary>
-        /// The backing fields are public so Deserialize can pass them as out arguments, which C#
-        /// does not allow for properties. This also lets it fill values whose setters are private.
+        /// The backing fields are public and may be used from outside this class. Deserialize
+        /// assigns them directly, all together, once every value of the record has been read.
         /// </summary>
         public int _ID_k__BackingField;
         public int ID { get => _ID_k__BackingField; set => _ID_k__BackingField = value; }
@@ -111,20 +112,37 @@
             // Il2Cpp list type through the provider.
             writer.WriteValue<Il2CppSystem.Collections.Generic.List<string>>(value.SkinPool);
             }
-        /// <summary>Deserialize value fields(without IMemoryPackable interface). This method is called by IMemoryPackable'Impl.</summary>
+        /// <summary>
+        /// Deserialize value fields(without IMemoryPackable interface). This method is called by IMemoryPackable'Impl.
+        /// If a read throws, value is left exactly as the caller passed it: an existing instance
+        /// keeps all its old values and a null stays null. The reader itself is not rewound.
+        /// </summary>
         public static void Deserialize(ref MemoryPackReader reader, scoped ref Config_TowerZombieType value)
             {
             //这里是为了Il2Cpp与强裁剪的Aot部分相协调
+            // The seven values are read as one untagged block, in the exact order Serialize wrote
+            // them. Reordering or adding a field on only one side shifts every later read. The
+            // local types must match the backing fields, since they decide how many bytes are read.
+            reader.ReadUnmanaged(out int id, out int hp, out int attack, out float moveSpeed, out int attackSlots, out float attackInterval, out float attackRange);
+
+            // The skin list can still fail here, after the stats were read. That is why nothing
+            // has been stored in value yet.
+            Il2CppSystem.Collections.Generic.List<string> skinPool = reader.ReadValue<Il2CppSystem.Collections.Generic.List<string>>();
+
+            // The record is complete. A null value is replaced with a new instance, while an
+            // existing one is filled in place so that other holders of it see the new values.
             if (value == null) value = new Config_TowerZombieType();
-            // A null value is first replaced with a new instance, so the caller's reference ends
-            // up pointing at a filled object. The seven values are read as one untagged block, in
-            // the exact order Serialize wrote them. Reordering or adding a field on only one side
-            // shifts every later read.
-            reader.ReadUnmanaged(out value._ID_k__BackingField, out value._HP_k__BackingField, out value._Attack_k__BackingField, out value._MoveSpeed_k__BackingField, out value._AttackSlots_k__BackingField, out value._AttackInterval_k__BackingField, out value._AttackRange_k__BackingField);
+            value._ID_k__BackingField = id;
+            value._HP_k__BackingField = hp;
+            value._Attack_k__BackingField = attack;
+            value._MoveSpeed_k__BackingField = moveSpeed;
+            value._AttackSlots_k__BackingField = attackSlots;
+            value._AttackInterval_k__BackingField = attackInterval;
+            value._AttackRange_k__BackingField = attackRange;
 
-            // This overwrites the empty list the constructor created with the one read from the
-            // stream.
-            value._SkinPool_k__BackingField = reader.ReadValue<Il2CppSystem.Collections.Generic.List<string>>();
+            // This overwrites the list the instance held, or the empty one the constructor
+            // created, with the one read from the stream.
+            value._SkinPool_k__BackingField = skinPool;
             }
 
         /// <summary>
@@ -151,7 +169,8 @@
             public override void Deserialize(ref MemoryPackReader reader, scoped ref Config_TowerZombieType value)
                 {
                 // The value is passed by ref, so Deserialize can either fill an existing instance
-                // or create one when it is null.
+                // or create one when it is null. Either happens only after the whole record has
+                // been read, so an exception leaves the caller's value untouched.
                 reader.ReadPackable(ref value);
                 }
             }
